Signing in accepts whichever account the browser flow ends with. An application that asks a known user to sign in again cannot say whom it expects, so a browser still logged in to another account silently switches the user. Callers should be able to ask for a repeat sign-in by a given user id and get a sign-in failure, with nothing saved, when another account answers. Ordinary sign-in stays as it is.

SignInAsync takes a timeout and a cancellation token and nothing else. Once the id token is parsed into claims, the method goes straight on to the refresh token requirement, and no step in between asks whose claims they are. For a first sign-in that is right, because any account is welcome. For a repeat sign-in the caller already has a user in mind, and a browser often holds a session for some other account. The caller can only compare the returned claims after the call succeeds, and by then the new session has probably replaced the old one.

The check therefore belongs inside the flow, directly after the claims are parsed and ahead of the refresh token requirement. That is the earliest moment the user id is known, and the neighbouring checks already stop there with the state unchanged. I use SignInFailedException for a mismatch, as the missing-token case does, so code that handles a failed sign-in needs no new catch. Putting the check first also means that a wrong account with no refresh token is reported as a wrong account, which is the more useful message to the user.

For the entry point I prefer a separate public method, ReauthenticateAsync, over another optional parameter on SignInAsync. A parameter before the token would break anyone passing the token by position, and one after it would read oddly. Both public methods hand over to one private method that holds the existing body, with a null expected id meaning that any user will do. The account view model calls SignInAsync with only a timeout, and the identity test does the same; both calls compile unchanged and take the null path, where the comparison is skipped.

Suppose the known user is user_123 and the browser completes as user_456. Today SignInAsync carries on with the claims for user_456. With ReauthenticateAsync and user_123 as the expected id, the comparison fails and the exception is thrown before the refresh token is even looked at. If the browser completes as user_123, the flow continues exactly as an ordinary sign-in. The comparison is ordinal, since ids are opaque and User_123 must not pass for user_123. An empty expected id matches no real user and so fails, while a null forced past the compiler's nullable warning behaves like a plain sign-in.

One limit remains: the code exchange has already happened when the mismatch is found, so the tokens issued for the other account are dropped locally, not revoked. The browser also stays logged in to that account, which is why the message tells the user to switch there first. Tests should pin down that a mismatch throws and leaves a previously cached token and the signed-in state untouched, that a matching id succeeds, and that SignInAsync still accepts any user.

@@ -38,9 +38,25 @@
             .ForContext<IdentityService>();
     }
 
-    public async Task<IdentityClaims> SignInAsync(
+    // Signs in whichever user completes the browser flow.
+    public Task<IdentityClaims> SignInAsync(
         TimeSpan timeout,
         CancellationToken ct = default)
+        => this.SignInCoreAsync(null, timeout, ct);
+
+    // Repeats the sign-in for a user who is already known. It fails with SignInFailedException,
+    // and leaves the cache and the state alone, when the browser flow ends with another account.
+    public Task<IdentityClaims> ReauthenticateAsync(
+        string expectedUserId,
+        TimeSpan timeout,
+        CancellationToken ct = default)
+        => this.SignInCoreAsync(expectedUserId, timeout, ct);
+
+    // A null expectedUserId accepts any user.
+    private async Task<IdentityClaims> SignInCoreAsync(
+        string? expectedUserId,
+        TimeSpan timeout,
+        CancellationToken ct)
     {
         this.logger.Information("Sign-in flow starting.");
 
@@ -60,6 +76,17 @@
         }
 
         var claims = AccessTokenParser.Parse(tokens.IdToken);
+
+        // The browser may still hold a session for another account. That is caught here, before
+        // the known user's cached token could be replaced. User ids are opaque, so the comparison
+        // is ordinal.
+        if (expectedUserId is not null
+            && !string.Equals(claims.UserId, expectedUserId, StringComparison.Ordinal))
+        {
+            throw new SignInFailedException(
+                "The browser sign-in completed with a different account than the expected one. " +
+                "Switch to the expected account in the browser and try again.");
+        }
 
         // Without a refresh token the session cannot be restored or refreshed later, so nothing is
         // saved and the state stays unchanged.
